The mid function can only give the exact centre of the high/low window. Allow it to be set up for another point in that range, such as the lower quartile, so channel levels need no separate function. Positions outside the range should be rejected; the default stays the centre.

Execute ends by averaging hiD and lowD with a fixed division by 2, so the only level this class can produce is the centre of the window. With a high of 12 and a low of 8 it gives 10, and nothing lets the code that creates the function ask for 9, the lower quartile of the same window. Any other channel level would need a near copy of the class that differs only in its last line.

I make the position a property of the instance, given at construction as a fraction from 0 at the low to 1 at the high. The helper fields already work that way: HighLowFunction receives a HighLowType and one class serves both ends. A further script argument is the other route, but it would change what scripts may pass and would probably affect what the two helpers receive, which is more than this need justifies. A script-visible quartile function still has to be registered wherever functions are set up.

The result becomes hiD * _position + lowD * (1 - _position). At 0.5, the values 12 and 8 give 6 + 4, still 10; at 0.25 they give 3 + 6, which is 9. I prefer this weighted form to low plus a share of the difference because halving each value before adding matches the present average for ordinary doubles, whereas subtracting first can round differently. Only magnitudes at the very edge of the double range could behave otherwise. Since a constructor with a parameter suppresses the implicit one, I declare the parameterless constructor explicitly and have it pass 0.5, so plain creation keeps working.

A position below 0 or above 1 would extrapolate beyond the window, so the constructor throws ArgumentOutOfRangeException. The check is phrased as a negated inclusion so that NaN is refused too. Tests should pin 10 for the default and 9 for 0.25 on that window, the low and high themselves at 0 and 1, and rejection of -0.1, 1.1 and NaN.

@@ -115,8 +115,9 @@
 			else
 				return null;
 
-			// Mid is the average of the highest and lowest values in the window.
-			return (hiD + lowD) / 2;
+			// Weight the highest and lowest values in the window by the position. At the
+			// default of 0.5 this is their average.
+			return hiD * _position + lowD * (1 - _position);
 		}
 
 		/// <summary>
@@ -132,6 +133,27 @@
 		#endregion
 
 
+		/// <summary>
+		/// Creates a function returning the middle of the high/low range
+		/// </summary>
+		public MidFunction() : this (0.5)
+		{
+		}
+
+		/// <summary>
+		/// Creates a function returning another point of the high/low range
+		/// </summary>
+		/// <param name="position">Fraction of the range, from 0 (low) to 1 (high)</param>
+		public MidFunction(double position)
+		{
+			// Written this way round so that NaN is rejected as well
+			if (!(position >= 0 && position <= 1))
+				throw new System.ArgumentOutOfRangeException ("position");
+
+			_position = position;
+		}
+
+		private readonly double _position;
 		private HighLowFunction _h = new HighLowFunction (HighLowType.High);
 		private HighLowFunction _l = new HighLowFunction (HighLowType.Low);
 	}
